When the database refuses a new scheduling record and gives no id back, Insert throws a conversion error. The caller never gets the refusal text, and the connection stays open. UpDate and Delete also leave the connection open if their procedure call throws, and UpDate ignores the worker id it is given when looking up the error text.

A refused insert without an id should fill errString and return 0. UpDate should look up errors with the caller's worker id, as Delete does. All three writes should always release the connection and report refusals the same way.

The most visible fault is in Insert. After ins_ex_paijian runs, the code reads p_flag into flag, then converts p_newId with Convert.ToInt32, then closes the connection, and only then looks at the flag. The flag is what says whether the procedure accepted the row, yet it is examined last, behind a conversion that only makes sense if a row was created.

Take a refusal where p_flag comes back as "7" and p_newId comes back as DBNull. Today Convert.ToInt32 throws an InvalidCastException on the DBNull. The call to oda.Close is skipped, GetErrStrByCode is never called, and errString keeps whatever it held on entry. The code "7" has already been read into a local variable and is lost with the exception. What I want for that input is errString passed through the lookup for "7", a closed connection, and a return value of 0.

Zero is the natural return value for that case. Insert already seeds newId with 0 and sends it as the initial value of the output parameter, so a procedure that hands the seed back makes today's code return 0. I know that the caller of Insert stores the result as a pj_id and passes errString by reference, so it has a way to recognise the refusal. Whether it tests errString before using the id still has to be checked, because it can now carry on where an exception used to stop it.

I do not want to turn every missing id into 0. If p_flag is "0" and p_newId is still DBNull, the procedure claims success without saying which row it made, and that is a fault worth hearing about. So the 0 applies only when the insert was refused and the value is DBNull. In every other case the conversion runs as before: flag "0" with id 41 returns 41 now and afterwards, and a refusal that does carry an id still returns that id with errString filled.

The second weakness is the connection. All three writes open oda, execute, read the flag and close, with nothing protecting the close. If ExecuteNonQuery throws, the connection stays open, and oda is a field of the object, so the next write on the same instance calls Open on it again. That probably fails or leaks, depending on how the data access class treats a second Open. Closing in a finally block deals with it, and the original exception still reaches the caller.

I keep oda.Open outside the try. If opening itself fails there is nothing to release, and calling Close then could hide the real error behind another one. The flag is read inside the try, while the connection is open, which is where it is read today. The error lookup stays after the close, also as today, so ErrorBF runs with this connection already released.

The third weakness is in UpDate. It takes workID and then passes the literal 5 to GetErrStrByCode, while Delete passes its own workID to the same method. The caller of UpDate does supply a workID, so the value is available and simply dropped. With workID 12 and a returned flag of "3", the lookup gets "3" and 5 at present; it should get "3" and 12. What ErrorBF does with that number is probably tied to the operator, and Delete shows the intended use.

Insert is different, since its signature has no worker id. Adding one would break the existing call, and borrowing Create_by_id from the bean would be a guess about what the lookup expects. So Insert keeps the fixed 5, and a comment says why. That leaves one deliberate exception to the rule and avoids inventing a meaning for a field.

I could repair each method where it stands: a try and finally in three places, a reordered check in Insert, a changed argument in UpDate. That would work, but the faults come from the same sequence being written out three times and drifting apart. One private method that opens, executes, reads the flag, closes and looks up the error leaves a single place where the order can be right or wrong. It returns whether the procedure accepted the call, which is exactly what Insert needs to judge a missing id; UpDate and Delete can ignore the result.

The parameter lists have the same problem. UpDate repeats the start and end dates, the total, the group name, the ten excluded dates and the memo that Insert also sends. A column added to one and forgotten in the other would go unnoticed until a save lost data. Since I am reworking the write path anyway, those shared fields belong in one method that both call, and the flag parameter's name, direction and size of 100 belong in another.

Parameter order needs care here. Some Oracle providers bind by position unless told otherwise, and I do not know which way this data access class is set up, so I treat the order as part of the contract with the procedures. Insert must still send the shared fields, then p_create_by_id, p_flag and p_newId. UpDate must still send p_pj_id first, then the shared fields, p_modify_by_id and p_flag. That is why the flag gets its own small step that each method calls at the right point: if the common execution method appended it, it would land after p_newId in Insert.

One consequence of sharing the execution is that Insert reads p_newId after the connection has closed, where today it reads it just before. The collection belongs to Insert and the id is a plain number that the execution has already put there, so this should make no difference. It is still worth confirming once against the real provider, because it is the one timing change on the successful path.

The comments have to follow. Delete's remark that it differs from Insert and UpDate in using workID stops being true, as does UpDate's remark about the fixed 5. The summary at the top should say that the writes share one path and what a refused insert returns. The public signatures stay as they are, so existing calls compile unchanged, and the procedure names do not move.

Tests should pin down the outcomes and not the helpers. For Insert: flag "0" with id 41 returns 41 and leaves errString alone; flag "7" with DBNull returns 0 and triggers the lookup with 5; flag "0" with DBNull still throws. For UpDate with workID 12, a refusal reaches the lookup with 12. For each write, an execution that throws must leave the connection closed and let the same exception through. A check of the parameter names in order for Insert and UpDate would guard the binding. Since oda and errBF are created in the constructor, these probably need a test database with procedures that return chosen codes.

@@ -1,8 +1,10 @@
 /*
  * Keeps scheduling records, each holding a date range, a total count, a group name, up to ten
  * excluded dates and a memo. Insert, UpDate and Delete call stored procedures that report through
- * the output p_flag, and ErrorBF turns any non-"0" code into errString. Insert also reads back the
- * new record id through p_newId. Reads go through QueryBF, either against v_ex_paijian or against
+ * the output p_flag. All three run through RunProcedure, which always closes the connection and
+ * lets ErrorBF turn any non-"0" code into errString. Insert also reads back the new record id
+ * through p_newId, and returns 0 when a refused insert leaves it empty.
+ * Reads go through QueryBF, either against v_ex_paijian or against
  * EX_PAIJIAN directly for the lookup by start date.
  */
 using System;
@@ -40,13 +42,41 @@
         /// </summary>
         /// <param name="bean">政策排检BE</param>
         /// <param name="errString">异常信息</param>
+        /// <returns>新增的排检号；新增被拒绝且没有返回排检号时为0</returns>
         public int Insert(Ex_paijianBE bean, ref string errString)
         {
-            string flag = "0";
             // Only meant to be replaced by the procedure's output; it stays 0 in the collection
             // until then.
             int newId = 0;
             QueryParameterCollection parms = new QueryParameterCollection();
+            AddScheduleParms(parms, bean);
+            parms.Add("p_create_by_id", bean.Create_by_id, System.Data.DbType.Int32);
+            AddFlagParm(parms);
+            // p_newId is output as well, so the procedure returns the id of the row it created.
+            parms.Add("p_newId", newId, System.Data.DbType.Int32);
+            parms["p_newId"].Direction = ParameterDirection.Output;
+            parms["p_newId"].Size = 100;
+
+            // Insert takes no worker id, so the error text is looked up with the fixed value 5.
+            bool accepted = RunProcedure("ins_ex_paijian", parms, ref errString, 5);
+
+            object newIdValue = parms["p_newId"].Value;
+            if (!accepted && newIdValue is DBNull)
+            {
+                // Refused, so there is no row and no id; errString carries the reason.
+                return 0;
+            }
+            // A missing id after a reported success is a fault in the procedure and throws here.
+            return Convert.ToInt32(newIdValue);
+        }
+
+        /// <summary>
+        /// 添加新增和修改共用的排检参数
+        /// </summary>
+        /// <param name="parms">参数集合</param>
+        /// <param name="bean">政策排检BE</param>
+        private void AddScheduleParms(QueryParameterCollection parms, Ex_paijianBE bean)
+        {
             parms.Add("p_start_date", bean.Start_date, System.Data.DbType.DateTime);
             parms.Add("p_end_date", bean.End_date, System.Data.DbType.DateTime);
             parms.Add("p_total", bean.Total, System.Data.DbType.Int32);
@@ -65,30 +95,50 @@
             parms.Add("p_not_include10", bean.Not_include10, System.Data.DbType.DateTime);
 
             parms.Add("p_memo", bean.Memo, System.Data.DbType.String);
-            parms.Add("p_create_by_id", bean.Create_by_id, System.Data.DbType.Int32);
-            parms.Add("p_flag", flag, System.Data.DbType.String);
-            // p_newId is output as well, so the procedure returns the id of the row it created.
-            parms.Add("p_newId", newId, System.Data.DbType.Int32);
+        }
+
+        /// <summary>
+        /// 添加输出参数p_flag
+        /// </summary>
+        /// <param name="parms">参数集合</param>
+        private void AddFlagParm(QueryParameterCollection parms)
+        {
+            // Kept apart from RunProcedure so that each caller decides where p_flag stands in the
+            // parameter order.
+            parms.Add("p_flag", "0", System.Data.DbType.String);
             parms["p_flag"].Direction = ParameterDirection.Output;
-            parms["p_newId"].Direction = ParameterDirection.Output;
             parms["p_flag"].Size = 100;
-            parms["p_newId"].Size = 100;
-
+        }
+
+        /// <summary>
+        /// 执行存储过程，并把返回的异常代码转换为异常信息
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parms">参数集合，必须包含p_flag</param>
+        /// <param name="errString">异常信息</param>
+        /// <param name="workID">查询异常信息时使用的工作人员ID</param>
+        /// <returns>存储过程返回"0"时为true</returns>
+        private bool RunProcedure(string procName, QueryParameterCollection parms, ref string errString, int workID)
+        {
+            string flag;
             oda.Open();
-            int ir = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_ex_paijian", parms);
-            flag = parms["p_flag"].Value.ToString();
-            // Convert.ToInt32 throws if the procedure leaves p_newId as DBNull, and in that case
-            // the flag check below is never reached.
-            newId =Convert.ToInt32(parms["p_newId"].Value);
-            oda.Close();
-
-            if (flag != "0")
-            {
-                // Insert takes no worker id, so the error text is looked up with the fixed value
-                // 5; the id is returned whether or not errString was filled.
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, 5);
-            }
-            return newId;
+            try
+            {
+                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procName, parms);
+                flag = parms["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // oda is shared by all writes of this object, so it must not stay open.
+                oda.Close();
+            }
+
+            if (flag == "0")
+            {
+                return true;
+            }
+            errBF.GetErrStrByCode(flag, ref errString, workID);
+            return false;
         }
 
         /// <summary>
@@ -96,44 +146,18 @@
         /// </summary>
         /// <param name="bean">政策排检BE</param>
         /// <param name="errString">异常信息</param>
+        /// <param name="workID">查询异常信息时使用的工作人员ID</param>
         public void UpDate(Ex_paijianBE bean, ref string errString, int workID)
         {
             // Sends the same fields as Insert plus p_pj_id to pick the row and p_modify_by_id in
-            // place of the creator. Errors are again looked up with the fixed 5 rather than
-            // workID.
-            string flag = "0";
+            // place of the creator.
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("p_pj_id", bean.Pj_id, System.Data.DbType.Int32);
-            parms.Add("p_start_date", bean.Start_date, System.Data.DbType.DateTime);
-            parms.Add("p_end_date", bean.End_date, System.Data.DbType.DateTime);
-            parms.Add("p_total", bean.Total, System.Data.DbType.Int32);
-            parms.Add("p_group_name", bean.Group_name, System.Data.DbType.String);
-            parms.Add("p_not_include1", bean.Not_include1, System.Data.DbType.DateTime);
-            parms.Add("p_not_include2", bean.Not_include2, System.Data.DbType.DateTime);
-            parms.Add("p_not_include3", bean.Not_include3, System.Data.DbType.DateTime);
-            parms.Add("p_not_include4", bean.Not_include4, System.Data.DbType.DateTime);
-            parms.Add("p_not_include5", bean.Not_include5, System.Data.DbType.DateTime);
-            parms.Add("p_not_include6", bean.Not_include6, System.Data.DbType.DateTime);
-            parms.Add("p_not_include7", bean.Not_include7, System.Data.DbType.DateTime);
-            parms.Add("p_not_include8", bean.Not_include8, System.Data.DbType.DateTime);
-            parms.Add("p_not_include9", bean.Not_include9, System.Data.DbType.DateTime);
-            parms.Add("p_not_include10", bean.Not_include10, System.Data.DbType.DateTime);
-
-            parms.Add("p_memo", bean.Memo, System.Data.DbType.String);
+            AddScheduleParms(parms, bean);
             parms.Add("p_modify_by_id", bean.Modify_by_id, System.Data.DbType.Int32);
-            parms.Add("p_flag", flag, System.Data.DbType.String);
-            parms["p_flag"].Direction = ParameterDirection.Output;
-            parms["p_flag"].Size = 100;
-
-            oda.Open();
-            int ir = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_ex_paijian", parms);
-            flag = parms["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, 5);
-            }
+            AddFlagParm(parms);
+
+            RunProcedure("upd_ex_paijian", parms, ref errString, workID);
         }
 
         /// <summary>
@@ -141,26 +165,15 @@
         /// </summary>
         /// <param name="pjid">政策排检ID</param>
         /// <param name="errString">异常信息</param>
+        /// <param name="workID">查询异常信息时使用的工作人员ID</param>
         public void Delete(int pjid, ref string errString, int workID)
         {
-            // Only the id and the output flag are sent; unlike Insert and UpDate, the error lookup
-            // here uses the caller's workID.
-            string flag = "0";
+            // Only the id and the output flag are sent.
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("p_pj_id", pjid, System.Data.DbType.Int32);
-            parms.Add("p_flag", flag, System.Data.DbType.String);
-            parms["p_flag"].Direction = ParameterDirection.Output;
-            parms["p_flag"].Size = 100;
-
-            oda.Open();
-            int ir = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_ex_paijian_and_detail", parms);
-            flag = parms["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            AddFlagParm(parms);
+
+            RunProcedure("del_ex_paijian_and_detail", parms, ref errString, workID);
         }
 
         /// <summary>
